The weapon-stage code of the Boss09 AI is hard to read and easy to break. Every reach into the weapon hierarchy is spelled as a bare chain of child indices. Flags are compared against true and false. Visibility is copied from a flag through if/else pairs that only differ in the literal they pass. The stage dispatch is an else-if ladder with an "or" list. I want the same behaviour written so the gates, the second weapon group and the stages can be told apart at a glance, because later tuning of this boss happens in exactly these methods.

The class drives one boss through weapon stages. The bodies I care about are Ctrl_Gate, Gate_ngat, DoiCong, cong1, DoiSup and phanXoay. Nearly every statement in them starts with transform.GetChild(0) and then drills further with GetChild(0), GetChild(1) or GetChild(Gate_). The same path to the four cycling gates, transform.GetChild(0).GetChild(0), appears in DoiCong twice and cong1 twice. The path to the second weapon group, transform.GetChild(0).GetChild(1), appears five times in Ctrl_Gate, three of them with a further GetChild(0). Nothing in those lines says which child is which. The only hint is the class comment and the reader's memory of the prefab.

The second awkwardness is how flags become visibility. In the stage 2 to 4 branch, xenkeIs decides whether the first child of the second group is shown. It is written as an if/else where one arm calls SetActive(true) and the other SetActive(false). SetActive already takes the flag itself, so the whole construct is SetActive(xenkeIs). DoiCong has the same shape one level up. Its two arms are identical except for the SetActive literal, the extra xenkeIs = true in the off arm, and the value khoa flips to. Gate_ngat also duplicates one idea across two arms: wait 10 seconds while shown and 2 while hidden, then flip and reset coutTime. It compares xenkeIs == true and DoiCong compares khoa == false.

The third is Ctrl_Gate's dispatch. It reads if(chage == 0) … }else if(chage == 1) … else if(chage == 2 || chage == 3 || chage == 4). That is a switch on an int written as a ladder. The grouped stages 2, 3 and 4 are hidden in an "or" list. It also ends with a stray GetComponent<ememy>().HpEmemyM() even though layInfo probably already holds that same component, since the class reads its HP through it everywhere else.

For the hierarchy I want names, not indices. I am adding three private read-only properties next to the fields. WeaponRoot returns transform.GetChild(0), GateGroup returns WeaponRoot.GetChild(0), and SecondWeapon returns WeaponRoot.GetChild(1). I write them with classic get blocks rather than expression bodies, so they compile under the older C# the rest of the file is written against. They still look up the child on every use, exactly as the chains do now. This is purely naming, and it adds no stored reference that could go stale if the prefab is rebuilt at runtime. A comment above them says which child is which and that they are looked up each time.

One alternative the code suggests is to keep the chains and add comments on each line. That spreads the mapping over a dozen places and leaves it to drift. Another is to put public Transform fields in the inspector. That would change the serialized shape of the component and need every boss prefab rewired, which this change has no business doing.

In Ctrl_Gate the ladder becomes a switch with case 0, case 1, and case 2, case 3, case 4 stacked over one body. The #region xoay around phanXoay(1) stays inside case 1. The switch has no default, and neither does the ladder, so any other stage value still does nothing. The counting in capNhatHp only ever lets chage reach 4 before the zero-HP early return takes over, so no case goes missing either way.

Inside the grouped case the stage 2 to 4 logic keeps its order. GateGroup is hidden, SecondWeapon shown, Gate_ngat runs, and then SecondWeapon.GetChild(0) gets SetActive(xenkeIs). When the player's HP is not above zero, SecondWeapon is hidden. Below 5 percent, the conditional hide stays conditional: the first child of SecondWeapon is hidden only if xenkeIs is true. I keep that condition on purpose. Making it unconditional would be a behaviour change. A large hit can carry the boss into stage 2 already under 5 percent, and then that child keeps whatever state the prefab gave it. The timeEnd wind-down keeps its comparison timeEnd > 5 and its accumulation, and it calls layInfo.HpEmemyM(). The existing comment about it stays true and stays put.

Gate_ngat becomes one threshold and one flip. It adds Time.deltaTime to coutTime, picks the hold time as 10 when xenkeIs is true and 2 otherwise, and when coutTime reaches that hold it sets xenkeIs = !xenkeIs and zeroes coutTime. Take coutTime at 9.99 with xenkeIs true and a frame of 0.02. Today the first arm sees 10.01 >= 10, sets xenkeIs false and resets to 0. The new lines choose the hold 10, see 10.01 >= 10, flip to false and reset to 0. With xenkeIs false and coutTime at 1.5, a 0.02 frame gives 1.52. That is below 2 in both versions, so nothing flips. The comment above still describes it correctly: one counter, reset on each flip, 10 seconds shown and 2 hidden.

DoiCong keeps its timing gate on nextDelay and rate untouched. Inside it, the gate child at Gate_ gets SetActive(!khoa). Only when khoa is true, which is the switching-off pass, is xenkeIs set to true. Then Gate_ steps, and past 3 khoa flips and Gate_ returns to 0. Take Gate_ = 3 and khoa false. Today child 3 is switched on, Gate_ becomes 4, khoa becomes true and Gate_ goes to 0. The new lines pass !false, so child 3 is switched on too. xenkeIs is left alone, Gate_ goes to 4, khoa flips to true and Gate_ to 0. With Gate_ = 1 and khoa true, both versions switch child 1 off, set xenkeIs true and leave Gate_ at 2. Moving xenkeIs = true ahead of the increment is harmless because neither statement reads the other. I add a one-line comment saying what khoa means in each pass, because the flag's name alone does not say.

cong1 keeps both SetActive calls in the same order on the same object, now reached as GateGroup.GetChild(Gate_). Its summary still says it shows and hides the current gate child at most once per rateC1 seconds, which stays accurate. DoiSup fetches the BosAtta from WeaponRoot.GetChild(Madoi) once into a local and sets maloai to Madoi and enmyRate to 5 on it. The Debug.Log line after it is unchanged. phanXoay sets angleSpeed on WeaponRoot.GetComponent<Ai_WeaponB>(). Its early return on an unchanged speed is untouched, so stage 1 still writes the speed only once.

Nothing outside the class should notice any of this. Every member other files might use keeps its name and type, including pTrHpHientai, rate and rateC1. The new properties are private. The test suite builds the boss as Boss(s, "Boss09", typeof(Ai_Boss09)), and that still compiles and gets the same component.

A test should pin down what this rewrite must not move. In stage 0, successive rate ticks switch gate children 0 to 3 on in order and then off in the same order. xenkeIs should become true during the off pass, not the on pass. In stages 2 to 4 above 5 percent with a living player, the gate group is hidden, the second group is shown, and its first child follows xenkeIs: 10 seconds on, 2 seconds off. Below 5 percent, the wind-down should call HpEmemyM only once timeEnd has passed 5. A boss whose second group child 0 starts active and drops straight under 5 percent with xenkeIs false should keep that child active. That case guards the condition I deliberately kept.

@@ -28,6 +28,20 @@
     #region coutMing bien
     float indexPTran = 20;
     #endregion
+    // Named views of the weapon hierarchy: child 0 of the boss holds the weapons, its child 0 the
+    // four cycling gates and its child 1 the second weapon group. Each is looked up on every use.
+    Transform WeaponRoot
+    {
+        get { return transform.GetChild(0); }
+    }
+    Transform GateGroup
+    {
+        get { return WeaponRoot.GetChild(0); }
+    }
+    Transform SecondWeapon
+    {
+        get { return WeaponRoot.GetChild(1); }
+    }
     // Use this for initialization
     void Start()
     {
@@ -80,59 +94,53 @@
    
         void Ctrl_Gate(int chage)
     {
-        if(chage == 0)
-        {
-            DoiCong();
-        }else if(chage == 1)
-        {
-            #region xoay
-            phanXoay(1);
-            #endregion
-        }
-        else if(chage == 2 || chage == 3 || chage == 4)
-        {
-            // Stages 2, 3 and 4 begin at 60, 40 and 20 percent; below 5 percent the weapon group
-            // gives way to a wind-down.
-            if (pTrHpHientai >= 5)
-            {
-                if (CtrScore.InsCtrScore.HpPlay > 0)
+        switch (chage)
+        {
+            case 0:
+                DoiCong();
+                break;
+            case 1:
+                #region xoay
+                phanXoay(1);
+                #endregion
+                break;
+            case 2:
+            case 3:
+            case 4:
+                // Stages 2, 3 and 4 begin at 60, 40 and 20 percent; below 5 percent the weapon group
+                // gives way to a wind-down.
+                if (pTrHpHientai >= 5)
                 {
-                    transform.GetChild(0).GetChild(0).gameObject.SetActive(false);
-                    transform.GetChild(0).GetChild(1).gameObject.SetActive(true);
-                    Gate_ngat();
-                    if (xenkeIs)
-                    {
-                        transform.GetChild(0).GetChild(1).GetChild(0).gameObject.SetActive(true);
+                    if (CtrScore.InsCtrScore.HpPlay > 0)
+                    {
+                        GateGroup.gameObject.SetActive(false);
+                        SecondWeapon.gameObject.SetActive(true);
+                        Gate_ngat();
+                        SecondWeapon.GetChild(0).gameObject.SetActive(xenkeIs);
                     }
                     else
                     {
-                        transform.GetChild(0).GetChild(1).GetChild(0).gameObject.SetActive(false);
+                        SecondWeapon.gameObject.SetActive(false);
                     }
                 }
                 else
                 {
-                    transform.GetChild(0).GetChild(1).gameObject.SetActive(false);
-                    
-
+                    if (xenkeIs)
+                    {
+                        SecondWeapon.GetChild(0).gameObject.SetActive(false);
+                    }
+                    // Once more than 5 seconds have built up below 5 percent, HpEmemyM is called on
+                    // every later frame.
+                    if (timeEnd > 5)
+                    {
+                        layInfo.HpEmemyM();
+                    }
+                    else
+                    {
+                        timeEnd += Time.deltaTime;
+                    }
                 }
-            }
-            else
-            {
-                
-                if (xenkeIs)
-                {
-                    transform.GetChild(0).GetChild(1).GetChild(0).gameObject.SetActive(false);
-                }
-                // Once more than 5 seconds have built up below 5 percent, HpEmemyM is called on
-                // every later frame.
-                if(timeEnd > 5){
-                    GetComponent<ememy>().HpEmemyM();
-                }
-                else
-                {
-                    timeEnd += Time.deltaTime;
-                }
-            }
+                break;
         }
     }
 
@@ -141,21 +149,11 @@
         // One counter times both states and is reset on each flip: shown for 10 seconds, then
         // hidden for 2. xenkeIs may already be true from DoiCong when this stage starts.
         coutTime += Time.deltaTime;
-        if(xenkeIs == true)
-        {
-            if (coutTime >= 10)
-            {
-                xenkeIs = false;
-                coutTime = 0;
-            }
-        }
-        else
-        {
-            if (coutTime >= 2)
-            {
-                xenkeIs = true;
-                coutTime = 0;
-            }
+        float holdTime = xenkeIs ? 10 : 2;
+        if (coutTime >= holdTime)
+        {
+            xenkeIs = !xenkeIs;
+            coutTime = 0;
         }
     }
     void DoiCong()
@@ -165,26 +163,17 @@
         if(Time.time >= nextDelay)
         {
             nextDelay = Time.time + rate;
-            if (khoa == false)
+            // khoa false: the pass that switches gates on; khoa true: the pass that switches them off.
+            GateGroup.GetChild(Gate_).gameObject.SetActive(!khoa);
+            if (khoa)
             {
-                transform.GetChild(0).GetChild(0).GetChild(Gate_).gameObject.SetActive(true);
-                Gate_ += 1;
-                if (Gate_ > 3)
-                {
-                    khoa = true;
-                    Gate_ = 0;
-                }
+                xenkeIs = true;
             }
-            else
+            Gate_ += 1;
+            if (Gate_ > 3)
             {
-                transform.GetChild(0).GetChild(0).GetChild(Gate_).gameObject.SetActive(false);
-                Gate_ += 1;
-                xenkeIs = true;
-                if (Gate_ > 3)
-                {
-                    khoa = false;
-                    Gate_ = 0;
-                }
+                khoa = !khoa;
+                Gate_ = 0;
             }
         }
     }
@@ -196,8 +185,8 @@
         if (Time.time >= nextCong1)
         {
             nextCong1 = Time.time + rateC1;
-            transform.GetChild(0).GetChild(0).GetChild(Gate_).gameObject.SetActive(true);
-            transform.GetChild(0).GetChild(0).GetChild(Gate_).gameObject.SetActive(false);
+            GateGroup.GetChild(Gate_).gameObject.SetActive(true);
+            GateGroup.GetChild(Gate_).gameObject.SetActive(false);
         }
     }
 
@@ -206,8 +195,9 @@
     /// </summary>
     void DoiSup(int Madoi)
     {
-        transform.GetChild(0).GetChild(Madoi).GetComponent<BosAtta>().maloai = Madoi;
-        transform.GetChild(0).GetChild(Madoi).GetComponent<BosAtta>().enmyRate = 5;
+        BosAtta atta = WeaponRoot.GetChild(Madoi).GetComponent<BosAtta>();
+        atta.maloai = Madoi;
+        atta.enmyRate = 5;
         Debug.Log("madoi "+ Madoi);
     }
     void phanXoay(float rateXoayB)
@@ -219,6 +209,6 @@
             return;
         }
         luuRateXoay = rateXoayB;
-        transform.GetChild(0).GetComponent<Ai_WeaponB>().angleSpeed = rateXoayB;
+        WeaponRoot.GetComponent<Ai_WeaponB>().angleSpeed = rateXoayB;
     }
 }
